A file path is often pasted with quotes around it, and the link control does not cope with that. The quotes stay in the committed link, and opening it looks for a file whose name includes them, so a path relative to the file server is not found. When such an open fails, writing the log entry can itself throw. Quoted paths should open like unquoted ones, and typed ones should be kept without the quotes. Text set from outside stays as given. Opening a link with no path should log an error and do nothing, and a failed open should always just be logged.

The control treats whatever is in the text box as the path. On leaving edit mode, ToggleEditMode hands txtLink.Text to SetLink, and nothing there considers that the text may be wrapped in quotes. That is an ordinary way for a path to arrive, because file managers and command lines both quote paths that contain spaces. The quotes are not part of the file name, but from that point on they travel with the link.

OpenLink then takes the text literally. It expands environment variables and asks File.Exists about the result, quotes included. No file can have a quote in its name on Windows, so the answer is false, and the attempt relative to WTDataPaths.FileServerPath cannot succeed either. What is left is Process.Start with the quoted text. The shell may accept quotes around an absolute path, so some links probably work by luck, but a relative path has lost its only route to the server folder.

The failure path has its own weakness. The Win32Exception handler builds its message with Path.GetExtension( linkNormalized ). On .NET Framework, which this control probably targets, that method throws ArgumentException for text with characters that are illegal in a path, and a quote is one of them. So the handler meant to turn a failed open into a log entry can raise a new exception, which escapes from OpenLink into the click handler.

Take "manuals\pump.pdf" typed with its quotes, 18 characters in all. Today File.Exists gets all 18, the server lookup finds nothing, Process.Start gets the quoted relative text, and the resulting error can end in an ArgumentException from the log line. With the quotes removed, the same input becomes the 16 characters manuals\pump.pdf, File.Exists is asked about a real name, and if that fails the documented fallback under the file server path gets a usable relative path.

I want the quote rule in one small helper, StripEnclosingQuotes, used at both ends: when typed text is committed and when a link is opened. Doing it only on commit would leave values already stored with quotes unable to open, and OpenLink is public and static, so it can be given text that never passed through the text box. Doing it only on open would keep showing and storing the quotes the user pasted by accident.

The tempting alternative is to put the rule into SetLink, since FileLink, ToggleEditMode and the label's TextChanged all route through it. I decide against that. It would rewrite a bound value merely because it is displayed, and a caller that assigns FileLink would read back something different. Limiting the clean-up to the moment the user leaves edit mode makes it a result of editing. The visible consequence is that entering and leaving edit mode on a stored quoted path cleans it and raises LinkChanged, which I consider right, because the label text really does change.

The helper has to be strict about what counts as enclosing quotes. It trims a working copy, requires at least two characters with a quote first, and requires the next quote to be the last character. For "a.pdf" "b.pdf" the next quote is at index 6 while the last index is 14, so the text comes back untouched instead of being cut into a.pdf" "b.pdf. A single unmatched quote is left alone too, as I cannot tell what was meant. When there is no enclosing pair the original argument is returned, not the trimmed copy, so unquoted text reaches the expansion exactly as it does now.

Removing quotes creates one new case: a bare pair of quotes becomes an empty string. Process.Start refuses an empty file name with InvalidOperationException, which the Win32Exception handler does not catch. I therefore check the expanded text before any lookup, and if it is null, empty or only white space, OpenLink logs an error and returns. That also changes the result for a caller passing null or empty text directly: it gets a log entry where it got an exception before. An open request with no path is just another failed open, so it belongs with the logged ones.

For the log line, stripping quotes is not enough, since unmatched quotes and other illegal characters still get that far. With docs|pump.pdf, Process.Start fails and GetExtension can then throw. I wrap the call in GetExtensionForLog, which catches ArgumentException and yields (invalid path), so the entry ends in File extension=(invalid path). For a well-formed path the helper returns what GetExtension returns, so the existing message keeps its text.

Tests should pin the committed value of FileLink after typing a quoted path, an unquoted path, a bare pair of quotes and two quoted names side by side. They should also check that assigning a quoted value to FileLink leaves it as it is until the user edits. For OpenLink, the useful checks are that null, empty text and a bare pair of quotes return without throwing, and that a path with an illegal character does not let an ArgumentException out. The comments on the class and in OpenLink need to mention the quote handling, as they describe this flow step by step.

@@ -4,7 +4,8 @@
  * its link target. SetLink raises LinkChanged when the label text differs from the new text, and
  * FileLink, ToggleEditMode and the label's TextChanged all route through it. EditMode decides
  * which child is enabled and on top, and the Validated handler commits the text when it runs
- * during editing.
+ * during editing. Leaving edit mode drops a pair of quotes that encloses the typed path. Text that
+ * is set in any other way keeps its quotes, and OpenLink ignores them.
  */
 using System;
 using System.IO;
@@ -86,10 +87,11 @@
 
         public bool ToggleEditMode()
         {
-            // Leaving edit mode commits the typed text through SetLink.
+            // Leaving edit mode commits the typed text through SetLink. Paths are often pasted with
+            // quotes around them, which are not part of the file name.
             if ( EditMode )
             {
-                SetLink( txtLink.Text );
+                SetLink( StripEnclosingQuotes( txtLink.Text ) );
             } else
             {
                 lnkLink.Text =  txtLink.Text;
@@ -101,6 +103,21 @@
             return EditMode;
         }
 
+        private static string StripEnclosingQuotes( string link )
+        {
+            string text = link?.Trim() ?? string.Empty;
+            // The second quote has to be the last character. Otherwise the text holds several
+            // quoted parts, and cutting off the outer quotes would garble it.
+            bool isEnclosed = text.Length >= 2
+                && text[0] == '"'
+                && text.IndexOf( '"', 1 ) == text.Length - 1;
+            if ( !isEnclosed )
+            {
+                return link;
+            }
+            return text.Substring( 1, text.Length - 2 ).Trim();
+        }
+
         private void lnkLink_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
             OpenLink(e.Link.LinkData.ToString());
@@ -110,10 +127,16 @@
 
         public static void OpenLink( string link )
         {
-            // Environment variables are expanded first. If the result is not an existing file, it
-            // is tried relative to WTDataPaths.FileServerPath, and if that fails too, the expanded
-            // text itself is passed to Process.Start unchanged.
-            string linkNormalized = (!string.IsNullOrEmpty( link )) ? Environment.ExpandEnvironmentVariables( link ) : link;
+            // Enclosing quotes are dropped first, then environment variables are expanded. If the
+            // result is not an existing file, it is tried relative to WTDataPaths.FileServerPath,
+            // and if that fails too, the expanded text itself is passed to Process.Start unchanged.
+            string linkUnquoted = StripEnclosingQuotes( link );
+            string linkNormalized = (!string.IsNullOrEmpty( linkUnquoted )) ? Environment.ExpandEnvironmentVariables( linkUnquoted ) : linkUnquoted;
+            if ( string.IsNullOrWhiteSpace( linkNormalized ) )
+            {
+                log.Error( "The link holds no path, there is nothing to open." );
+                return;
+            }
             string actualLocalFile;
             if ( File.Exists( linkNormalized ) )
             {
@@ -140,7 +163,21 @@
             }
             catch ( System.ComponentModel.Win32Exception e )
             {
-                log.Error( $"{e.Message}. File extension={Path.GetExtension( linkNormalized )}" );
+                log.Error( $"{e.Message}. File extension={GetExtensionForLog( linkNormalized )}" );
+            }
+        }
+
+        private static string GetExtensionForLog( string path )
+        {
+            // GetExtension can throw when the path holds illegal characters. The failed open is
+            // already being logged at this point and must not turn into another exception.
+            try
+            {
+                return Path.GetExtension( path );
+            }
+            catch ( ArgumentException )
+            {
+                return "(invalid path)";
             }
         }
 
